The patch chain tests only cover a client at version 1, so every listed version gets fetched. Nothing checks that a client already at a listed version skips that zip and starts with the next one. Nothing checks either that each needed zip is fetched exactly once. A launcher that re-applied old patches or downloaded them twice would still pass. Cover both cases.

The existing chain test sets the served version to 4 with a PATCHLIST of "2" and "4", starts the launcher with "1\r\nen" and checks, among other things: both zips were unpacked, WIA00002.zip was requested before WIA00004.zip in the server log, and WIA00003.zip was never requested. Because the client starts at 1, every listed entry is above it. The test therefore cannot tell a launcher that compares each entry against the client version from one that downloads the whole list every time. The order check uses IndexOf, which only finds the first occurrence. A second download of either zip would go unnoticed.

The gap calls for two small steps, both about which zips the chain fetches. First, I sharpen the existing test with exact request counts for the two listed zips. It already counts WIA00003.zip as zero, so Assert.Equal(1, l.Requests(...)) for 2 and 4 sits right beside it and pins "each needed step once". Second, I add a separate test that starts the client at 2 against the same server list. Under the present tests that case is never run. Under the new one, a correct launcher requests WIA00002.zip zero times and WIA00004.zip once, then lands on "4\r\nen" in VERSION.CFG with a registry version of 4.

I keep the new case as its own Fact rather than adding a second Start to the first test. The fixture hands each Launcher its own served tree and game folder, and a fresh instance keeps the request log unambiguous. I also considered leaving WIA00002.zip unserved, so that a wrong fetch would show up as a failure. A missing zip probably ends in the download-error question after retries, though. The test would then hang in Ready instead of failing with a clear assertion. So the new test serves WIA00002.zip with a marker file, data/Patch2.txt.

The marker gives a second, independent signal: if the launcher wrongly fetched and unpacked the zip, the file would exist. The first test already shows that the package check leaves data/Patch2.txt alone after the chain; it stays "two". Asserting that the file does not exist is therefore a fair check that nothing unpacked it. The positive side is covered too: data/Patch4.txt must read "four", which proves the chain did run from 2 to 4 and did not simply stop.

Edge cases: the client's own version appears in the list. This test pins that such an entry counts as already applied, i.e. the comparison is strictly greater than the client version. Nothing outside this test file needs to change. The Launcher helpers used here, Zip, Start, Ready, Requests, Read and RegistryVersion, are all already called the same way in this file.

@@ -35,6 +35,9 @@
                 Assert.False(File.Exists(l.Game + ".out"));
                 // Request order is read from positions in the server log.
                 Assert.True(l.Log.IndexOf("/patch/WIA00002.zip") < l.Log.IndexOf("/patch/WIA00004.zip"));
+                // Each listed zip is fetched exactly once.
+                Assert.Equal(1, l.Requests("/patch/WIA00002.zip"));
+                Assert.Equal(1, l.Requests("/patch/WIA00004.zip"));
                 Assert.Equal(0, l.Requests("/patch/WIA00003.zip"));
                 // Downloaded zips are removed after unpacking.
                 Assert.False(File.Exists(l.Game + "/WIA00002.zip") || File.Exists(l.Game + "/WIA00004.zip"));
@@ -42,6 +45,29 @@
                 Assert.Equal(4, Launcher.RegistryVersion);
                 // The package check that follows puts the listed files right.
                 Assert.Equal("game data", Launcher.Read(l.Game + "/data/Game.txt"));
+            }
+        }
+
+        [Fact]
+        public void PatchChainSkipsListedVersionsTheClientAlreadyHas()
+        {
+            using (Launcher l = new Launcher())
+            {
+                // The server lists 2 and 4, but a client already at 2 only needs the step to 4.
+                l.Cfg["VERSION"] = 4;
+                l.Cfg["PATCHLIST"] = new JArray("2", "4");
+                // WIA00002.zip is served, so fetching it by mistake would not stall the launcher
+                // but would leave its file behind.
+                l.Zip("WIA00002.zip", "data/Patch2.txt", "two");
+                l.Zip("WIA00004.zip", "data/Patch4.txt", "four");
+                l.Start("2\r\nen");
+                l.Ready(4);
+                Assert.Equal(0, l.Requests("/patch/WIA00002.zip"));
+                Assert.Equal(1, l.Requests("/patch/WIA00004.zip"));
+                Assert.False(File.Exists(l.Game + "/data/Patch2.txt"));
+                Assert.Equal("four", Launcher.Read(l.Game + "/data/Patch4.txt"));
+                Assert.Equal("4\r\nen", Launcher.Read(l.Game + "/VERSION.CFG"));
+                Assert.Equal(4, Launcher.RegistryVersion);
             }
         }
 
